The rules that decide how many bar patterns are still possible after a candidate width are written out twice, once in getRSSwidths and once in GetRssValue. The two copies use the same arithmetic under different variable names, and only the first explains its steps. Converting in both directions works only while they agree, so any correction has to be made twice by hand. State these rules once, with the explanations kept, and have both conversions follow them. Every width set and index produced today must stay exactly the same, and getRSSwidths keeps its signature.

Both conversions rest on one question: once an element has a candidate width, how many valid patterns can the remaining elements still form? getRSSwidths subtracts that number from the index until the index goes negative. GetRssValue adds it for every width smaller than the one it is given. The two are inverses only if they get the same answer for the same situation.

Today the answer is worked out in place in each method. Each takes all combinations, removes those with no single narrow element, then removes those with an element above maxWidth, with a separate branch for when only one element is left. The steps match one for one, but nothing except careful reading guarantees it.

The naming makes that reading harder than it should be. In getRSSwidths, elmWidth is the candidate width and n is the modules left. In GetRssValue, elmWidth is the total still to be shared out and elmsWidth is the candidate. The expression n - elmWidth - 1 in one method therefore corresponds to elmWidth - elmsWidth - 1 in the other, and a change carried across by eye can easily land on the wrong variable. The second copy also has only the short step headings, without the reasons given in the first.

Both copies turn out to depend on very little. Every use of n and elmWidth in the counting part is really the difference n - elmWidth, and every use of elements and bar is really elements - bar - 1 with a small offset. Add maxWidth and whether a narrow element is still owed, and the whole rule has four inputs. That is a natural boundary for one private method, CountPatterns, which takes modules, elements, maxWidth and needNarrow.

In those terms the formulas shorten. All combinations become Combins(modules - 1, elements - 1). The narrow check becomes modules - elements >= elements, and its correction becomes Combins(modules - elements - 1, elements - 1). The loop over excessive widths starts at modules - (elements - 1) and sums Combins(modules - width - 1, elements - 2), and the sum is multiplied by elements. Each of these is the old expression with the two differences substituted, so no bound moves.

I considered having GetRssValue call getRSSwidths, or searching for an index until the widths match, but both do far more work and hide the simple sum. I also considered merging the two walks into one method with a direction switch. The walks differ in what ends them: one stops when the index goes negative, the other at a known width. A switch would tangle that, whereas the counting is the part that is truly common.

I keep narrowMask and the loop headers as they are. The mask records the history of the walk, which belongs to the caller and not to the count. Each caller passes !noNarrow && (narrowMask == 0), the same test that stands in both conditions now. The counting method never needs to know about bar positions or bits.

An index worked through by hand shows the walk is unchanged. Take val 16, n 8, elements 6, maxWidth 3, noNarrow true. At the first element, width 1 gives Combins(6, 4), which is 15, leaving 1, and width 2 gives Combins(5, 4), which is 5 and overshoots, so the width is 2. The next three elements stay at 1, the fifth uses up the last step and becomes 2, and the last takes 1. The result is [2, 1, 1, 1, 2, 1]. With the shared method the first two counts are CountPatterns(7, 5, 3, false) and CountPatterns(6, 5, 3, false), again 15 and 5, so the same widths come out. Going back, GetRssValue adds 15 for the first element and 1 for the fifth, which is 16.

That example never touches the two corrections, so I also check a count that uses both. Let n be 8 with four elements, the first at width 2, maxWidth 3, and a narrow element still owed. The present lines start from Combins(5, 2), which is 10, subtract Combins(2, 2), which is 1, and then subtract 3 for the three places a width of 4 could take, leaving 6. CountPatterns(6, 3, 3, true) goes through 10, 9 and 6 in the same way. Six is right: only the orderings of 1, 2 and 3 qualify.

There is one oddity I deliberately leave alone. A remainder that breaks both limits at once is subtracted twice. With a single element left, 5 modules, maxWidth 3 and a narrow element owed, the present lines go from 1 to 0 to -1, and the shared method does the same. The same double subtraction applies when two elements exceed maxWidth together. Changing that would alter which widths an index maps to, and printed symbols depend on that mapping. I record it in the method's comment so that nobody takes the result for a general-purpose count.

For callers nothing changes. Rss14Layout uses getRSSwidths with noNarrow true for its odd widths and false for its even widths, so both settings of the narrow rule matter in practice, and it also uses the fixed 8, 6, 3 form. The signature and the returned array stay as they are, and the new method is private.

The local variables that only served the inline counting go away with it: lessVal and mxwElement in both methods, and subVal in GetRssValue, which can add the result straight to val. getRSSwidths still needs subVal, because the last subtraction overshoots and has to be added back after the loop.

The comments need the same care as the code. The explanations for the two corrections and the single-element case move with the arithmetic, reworded for a method that no longer knows about the second-to-last element. The opening comment says getRSSwidths counts with Combins and GetRssValue repeats the counting, which would no longer be accurate, so it has to name the shared method. The summary of GetRssValue can now say why a set of widths gives its index back.

A test should pin the mapping itself rather than the helper. For 8 modules, 6 elements, maxWidth 3 and noNarrow true there are Combins(7, 5), or 21, patterns, so indexes 0 to 20 should give 21 distinct width sets that each sum to 8. A second set with noNarrow false should check that each result contains a width of 1, since that is the only way to exercise the narrow correction. Comparing both sets with the widths produced before the change would settle that the behaviour is the same. Since GetRssValue is private, checking the round trip would probably need reflection.

@@ -1,10 +1,10 @@
 /*
  * Converts between a pattern index and a set of element widths with a fixed module total; the
  * layout classes use it to turn character values into bar and space widths. getRSSwidths walks the
- * elements left to right. For each candidate width it counts, with Combins, how many valid
- * patterns begin that way and subtracts that count from the index until the index would go
- * negative. GetRssValue repeats the same counting from a given set of widths, adding the counts
- * for each smaller width.
+ * elements left to right. For each candidate width it asks CountPatterns how many valid patterns
+ * begin that way and subtracts that count from the index until the index would go negative.
+ * GetRssValue goes the other way from a given set of widths, adding the counts for each smaller
+ * width. The counting rules stand only in CountPatterns, so both directions agree on them.
  */
 namespace ElementLayout
 {
@@ -24,42 +24,12 @@
             for (bar = 0; bar < elements - 1; bar++)
             {
                 int elmWidth, subVal;
-                int lessVal;
-                int mxwElement;
                 // narrowMask holds this element's bit only while its width is 1, so a zero mask
                 // means no element so far has width 1.
                 for (elmWidth = 1, narrowMask |= (1 << bar); ; elmWidth++, narrowMask &= ~(1 << bar))
                 {
 
-                    /* get all combinations */
-                    subVal = Combins(n - elmWidth - 1, elements - bar - 2);
-                    /* less combinations with no single narrow */
-                    if (!noNarrow && (narrowMask == 0) &&
-                            (n - elmWidth - (elements - bar - 1) >= elements - bar - 1))
-                    {
-                        // Removes patterns whose remaining elements are all at least 2 wide,
-                        // because they would contain no width-1 element.
-                        subVal -= Combins(n - elmWidth - (elements - bar), elements - bar - 2);
-                    }
-                    /* less combinations with elements > maxWidth */
-                    if (elements - bar - 1 > 1)
-                    {
-                        lessVal = 0;
-                        // Removes patterns in which a remaining element would be wider than
-                        // maxWidth.
-                        for (mxwElement = n - elmWidth - (elements - bar - 2); mxwElement > maxWidth; mxwElement--)
-                        {
-                            lessVal += Combins(n - elmWidth - mxwElement - 1, elements - bar - 3);
-                        }
-                        subVal -= lessVal * (elements - 1 - bar);
-                    }
-                    else if (n - elmWidth > maxWidth)
-                    {
-                        // For the second-to-last element, the last element is fixed at n -
-                        // elmWidth, so the single remaining pattern is dropped if that width is
-                        // too wide.
-                        subVal -= 1;
-                    }
+                    subVal = CountPatterns(n - elmWidth, elements - bar - 1, maxWidth, !noNarrow && (narrowMask == 0));
                     val -= subVal;
                     if (val < 0)
                     {
@@ -77,14 +47,14 @@
             return widths;
         }
         /// <summary>
-        /// Mirrors getRSSwidths: for each element it adds the number of patterns that begin with
-        /// every smaller width at that position.
+        /// Mirrors getRSSwidths: for each element it adds the CountPatterns result for every
+        /// smaller width at that position, so widths made from an index in range give that index
+        /// back.
         /// </summary>
         private static int GetRssValue(int[] widths, int elements, int maxWidth, bool noNarrow)
         {
             int val = 0, narrowMask = 0;
-            int bar, elmWidth, mxwElement;
-            int lessVal, subVal, elmsWidth;
+            int bar, elmWidth, elmsWidth;
             for (elmWidth = 0, bar = 0; bar < elements; bar++)
             {
                 elmWidth += widths[bar];
@@ -93,32 +63,49 @@
             {
                 for (elmsWidth = 1, narrowMask |= (1 << bar); elmsWidth < widths[bar]; elmsWidth++, narrowMask &= ~(1 << bar))
                 {
-                    /* get all combinations */
-                    subVal = Combins(elmWidth - elmsWidth - 1, elements - bar - 2);
-                    /* less combinations with no single narrow */
-                    if (!noNarrow && (narrowMask == 0) && (elmWidth - elmsWidth - (elements - bar - 1) >= elements - bar - 1))
-                    {
-                        subVal -= Combins(elmWidth - elmsWidth - (elements - bar), elements - bar - 2);
-                    }
-                    /* less combinations with elements > maxWidth */
-                    if (elements - bar - 1 > 1)
-                    {
-                        lessVal = 0;
-                        for (mxwElement = elmWidth - elmsWidth - (elements - bar - 2); mxwElement > maxWidth; mxwElement--)
-                        {
-                            lessVal += Combins(elmWidth - elmsWidth - mxwElement - 1, elements - bar - 3);
-                        }
-                        subVal -= lessVal * (elements - 1 - bar);
-                    }
-                    else if (elmWidth - elmsWidth > maxWidth)
-                    {
-                        subVal--;
-                    }
-                    val += subVal;
+                    val += CountPatterns(elmWidth - elmsWidth, elements - bar - 1, maxWidth, !noNarrow && (narrowMask == 0));
                 }
                 elmWidth -= elmsWidth;
             }
             return val;
+        }
+        /// <summary>
+        /// Counts the patterns in which the given number of elements share exactly modules, none
+        /// wider than maxWidth; when needNarrow is true, patterns without a width-1 element are
+        /// left out. A pattern that breaks two limits at once is subtracted twice; the widths of
+        /// existing symbols depend on these counts, so that must stay. Example: modules 6,
+        /// elements 3, maxWidth 3, needNarrow true gives 10 - 1 - 3 = 6.
+        /// </summary>
+        private static int CountPatterns(int modules, int elements, int maxWidth, bool needNarrow)
+        {
+            /* get all combinations */
+            int count = Combins(modules - 1, elements - 1);
+            /* less combinations with no single narrow */
+            if (needNarrow && (modules - elements >= elements))
+            {
+                // Removes patterns whose elements are all at least 2 wide, because they would
+                // contain no width-1 element.
+                count -= Combins(modules - elements - 1, elements - 1);
+            }
+            /* less combinations with elements > maxWidth */
+            if (elements > 1)
+            {
+                int tooWide = 0;
+                // Fixes one element at each width above maxWidth and counts the rest. Any of the
+                // elements can be the wide one, hence the factor below.
+                for (int width = modules - (elements - 1); width > maxWidth; width--)
+                {
+                    tooWide += Combins(modules - width - 1, elements - 2);
+                }
+                count -= tooWide * elements;
+            }
+            else if (modules > maxWidth)
+            {
+                // A single element takes all the modules, so its only pattern is dropped if that
+                // width is too wide.
+                count -= 1;
+            }
+            return count;
         }
         /// <summary>
         /// Binomial coefficient N choose K. Multiplies from N downward to the larger of K and N -
